When the voice goes through espeak-ng and is heard aloud, every phrase has to wait for a fresh espeak-ng process to start and load its Spanish voice before it can be spoken. In a program that talks often and in short phrases, that delay comes back each time. Please make phrases after the first start sounding sooner. It is acceptable for one idle espeak-ng to stay around between phrases. Writing the voice to the ZENNEREX_VOZ_WAV file, cutting off the current phrase, the spoken result and the System.Speech route must stay as they are.

On the espeak-ng route, Habla does everything at the moment the phrase is wanted. It calls Calla, builds a ProcessStartInfo, reads ZENNEREX_VOZ_WAV, starts the process, and only then encodes the text and writes it to standard input. The text itself is cheap: "dos" is three bytes in UTF-8. What costs is the step before it, because a new program has to be created, load its data and select the voice asked for with -v es before it can do anything with those bytes. The listener waits for all of that on every single phrase.

Nothing in that start-up depends on the text. The arguments are "-v es --stdin" for every phrase that is heard, and the phrase only arrives through the pipe. So the work can be done ahead of time: once a phrase has been handed over, I can start the next espeak-ng and leave it blocked on its standard input. When the next phrase comes, the process is already up, and only the write and the close remain between the call and the voice.

The obvious alternative is a single long-lived espeak-ng that is fed phrase after phrase. The present protocol works against it: with --stdin the program takes its input up to the end of the stream, which is why Habla closes the pipe after writing. Dropping --stdin would probably make it speak line by line, so a phrase containing a line break could sound different. Calla also silences by killing the process, so an interrupted phrase would lose the shared one anyway. One process per phrase, started early, keeps the same arguments, the same input and the same way of stopping.

Saving the ProcessStartInfo or the environment lookup between calls would be simpler, but it would gain next to nothing. Those are a few small operations beside the launch of a program, and reading ZENNEREX_VOZ_WAV on each call is what lets a changed value take effect at the next phrase. I keep that read in Habla and pass the value on.

Take Habla("uno") followed by Habla("dos") with ZENNEREX_VOZ_WAV unset. Today the first call starts process A and writes "uno"; the second runs Calla, starts process B and writes "dos" while B is still coming up. With the new lines, the first call starts A, writes "uno", closes the pipe and then starts B, which waits. The second call runs Calla, which kills A if it is still talking, takes B, writes "dos" at once and then starts C. The order of cutting the old phrase before giving the new one is kept.

The file case must stay out of this. With ZENNEREX_VOZ_WAV set to /tmp/v.wav, the arguments are -v es -w "/tmp/v.wav" --stdin, and a process waiting with those arguments gets an empty input when the program ends. It might then write over the last recording with an empty one. Nobody is listening for a quick start there either, so with a file name the process is launched at the time of the phrase, exactly as now, and none is prepared. If a process for audible speech happens to be waiting when the variable gets set, it is left alone and serves the next audible phrase.

A waiting process can die before it is used, for example if somebody kills it. I therefore look at HasExited when taking it; a dead one is disposed and a new one is launched on the spot, which is today's behaviour with today's delay. The field is cleared before that check, so a bad process can never be picked twice.

Failures need care, because there is now a launch that no phrase is waiting for. If that early launch throws, the current phrase has already been delivered, and letting the exception out of Habla would report a failure for something that worked. I trace it with Depurar.TrazaMensajeDepuracion and leave nothing waiting, so the next call launches for itself. An exception from a launch that a phrase does need still reaches the caller as it does now.

Calla must touch only the process that is talking. The waiting one has no text and makes no sound, and killing it would throw away the gain precisely when phrases interrupt each other. I leave the logic of Calla alone and add a comment saying so. Voz calls both Calla and Habla on its own instance, and neither signature changes.

I prepare the next process after a phrase and not on construction, so a program that never speaks starts nothing extra. The price is that the first phrase is as slow as before. I also do it on the calling thread: when a live process is waiting, Habla still contains one launch, so the caller is then held for about as long as now, but the launch comes after the text has gone out. A background thread would free the caller too, at the price of locking around the fields. When the program ends, its end of the pipe closes and the waiting espeak-ng should read an empty input and leave; that is worth checking on Mono, as is whether an idle one holds the sound device.

A test can put a small script named espeak-ng on the PATH that records its arguments and its input. It should pin down that two audible phrases arrive whole, in separate processes, the second in one started before the second call; that "año" arrives as four UTF-8 bytes; that Calla leaves the waiting process alive; that a killed waiting process does not lose the next phrase; and that with ZENNEREX_VOZ_WAV set there is exactly one launch per phrase and none left waiting.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Voz por SAPI 5 (System.Speech). Donde System.Speech no existe (Mono), el texto pasa al
     /// programa espeak-ng, en español. Si la variable de entorno ZENNEREX_VOZ_WAV nombra un
-    /// fichero, espeak-ng escribe en él la voz en lugar de sonar.
+    /// fichero, espeak-ng escribe en él la voz en lugar de sonar. Cuando la voz suena, tras cada
+    /// frase queda un espeak-ng ya arrancado, a la espera del texto de la siguiente, para que
+    /// ésta empiece a oírse antes.
     /// </summary>
     public class Voz_SAPI5
     {
         private object sintetizador;
         private string espeak;
         private Process procesoEspeak;
+        // espeak-ng ya arrancado y todavía sin texto, para la próxima frase; null si no lo hay.
+        private Process procesoEnEspera;
         private bool elSistemaPuedeHablar;
 
         public Voz_SAPI5()
@@ -64,6 +68,8 @@
             }
             else if (procesoEspeak != null)
             {
+                // Sólo se corta el que habla: el que está en espera no tiene texto y
+                // sigue listo para la próxima frase.
                 if (!procesoEspeak.HasExited)
                     procesoEspeak.Kill();
                 procesoEspeak.Dispose();
@@ -81,6 +87,48 @@
             ((System.Speech.Synthesis.SpeechSynthesizer)sintetizador).SpeakAsync(texto);
         }
 
+        // Arranca un espeak-ng que espera el texto por su entrada estándar.
+        private Process lanzaEspeak(string wav)
+        {
+            var info = new ProcessStartInfo(espeak);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.Arguments = "-v es" + (string.IsNullOrEmpty(wav) ? "" : " -w \"" + wav + "\"") + " --stdin";
+            info.RedirectStandardInput = true;
+            return Process.Start(info);
+        }
+
+        // El proceso para la frase actual: el que estaba en espera, si sirve, o uno nuevo.
+        private Process dameProceso(string wav)
+        {
+            // El que está en espera se arrancó para sonar, no para escribir un fichero.
+            if (!string.IsNullOrEmpty(wav) || procesoEnEspera == null)
+                return lanzaEspeak(wav);
+            Process listo = procesoEnEspera;
+            procesoEnEspera = null;
+            if (!listo.HasExited)
+                return listo;
+            listo.Dispose();
+            return lanzaEspeak(wav);
+        }
+
+        // Deja arrancado el espeak-ng de la próxima frase. Con fichero no se hace: al acabar el
+        // programa, un proceso sin texto podría escribir encima de la última voz.
+        private void preparaSiguiente(string wav)
+        {
+            if (!string.IsNullOrEmpty(wav))
+                return;
+            try
+            {
+                procesoEnEspera = lanzaEspeak(wav);
+            }
+            catch (Exception ex)
+            {
+                // La frase actual ya está entregada; la próxima arrancará su propio proceso.
+                Depurar.TrazaMensajeDepuracion(ex, "Voz_SAPI5 sin espeak-ng en espera");
+            }
+        }
+
         public void Habla(string texto)
         {
             if (!elSistemaPuedeHablar)
@@ -91,17 +139,14 @@
                 return;
             }
             Calla();
-            var info = new ProcessStartInfo(espeak);
-            info.UseShellExecute = false;
-            info.CreateNoWindow = true;
             string wav = Environment.GetEnvironmentVariable("ZENNEREX_VOZ_WAV");
-            info.Arguments = "-v es" + (string.IsNullOrEmpty(wav) ? "" : " -w \"" + wav + "\"") + " --stdin";
-            info.RedirectStandardInput = true;
-            procesoEspeak = Process.Start(info);
+            procesoEspeak = dameProceso(wav);
             // espeak-ng lee UTF-8, sea cual sea la codificación de la consola.
             byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(texto);
             procesoEspeak.StandardInput.BaseStream.Write(utf8, 0, utf8.Length);
             procesoEspeak.StandardInput.Close();
+            // Después de entregar el texto, para no retrasar la frase actual.
+            preparaSiguiente(wav);
         }
     }
 }
